The product API can only fetch a single product by its id. A shop front or admin screen that needs to show the products of a category or subcategory, or only the active ones, has no way to ask for them. It would have to know every id in advance and call once per product. Add a read endpoint that returns products narrowed by category, subcategory and status, one bounded page at a time, together with the total number of matches so a caller can build paging controls. The single-product read must keep working exactly as it does today.

Today the controller exposes two routes. `get-product` runs `select * from product where id = @d1` and maps each row into an `mProduct`. `ins-product` performs an insert, update or delete chosen by `mode`. No route returns more than the rows that share one id. Any listing a client needs, such as a category page, a subcategory page or a list of products with a given status, cannot be served by this API at all.

I want a second read action on `get-products`. It takes optional `cid`, `sid` and `status` filters plus `page` and `pagesize`. It returns the matching rows for that page and a total count of all matching rows. The reply follows the same shape as `GetProduct`: a `Dictionary<string, object>` with `"success"` and `"records"`, plus `"total"`, `"page"` and `"pagesize"`. A failure has the same `"success": false` and `"message"` form that `GetProduct` already returns from its catch. Keeping one reply style means a client that already handles `get-product` can handle the new route with the same code.

The first structural problem is the mapping. `GetProduct` builds the `mProduct` inline, seventeen property assignments inside the `while (reader.Read())` loop. The new action needs exactly the same mapping. Copying it would give two places where a new column or a parsing fix must be made. So I move it into one private static helper, `ReadProduct(MySqlDataReader reader)`, and both loops call it. Because the helper is private, MVC does not treat it as an action, and nothing outside the class can reach it.

The existing comment about NULL columns belongs with the mapping, so it moves into the helper. Its wording has to change. It currently speaks of "the catch below", which would no longer be true. It now says that the exception propagates to the calling action's catch, which turns the whole call into `success` false. That behaviour is the same in both actions. A NULL `discount` on any row of the page fails the whole page, just as it fails a single-row fetch today. I keep that behaviour deliberately. Changing how NULLs are parsed is a separate decision, and it would change what `get-product` returns.

The filters should only apply when supplied. I collect a condition string and a bound value for each non-blank filter. Then I join the conditions with `and` after a single ` where `, or use an empty clause when there are none. The condition texts are fixed literals such as `cid = @cid`. The caller's values only ever reach the statement through `AddWithValue`, which is how this file already binds `uid` and every write value. I bind the filter values as strings, as `GetProduct` binds `uid`. MySQL compares them against the integer columns the same way it does for the id lookup.

The parameters must be declared as `string?` and not `string`. With nullable annotations on, as the `string? initialPath` field suggests, an `[ApiController]` probably treats a non-nullable reference parameter as required. That would make every filter mandatory. `page` and `pagesize` are value types with defaults, so they can be omitted.

For paging I use `limit @limit offset @offset` with an `order by id`. Without an ordering, MySQL is free to return rows in any order between two queries. Page two could then repeat or skip rows from page one. Ordering by the key column gives stable, non-overlapping pages. I compute the offset as `(long)(page - 1) * pagesize`, so a very large `page` cannot overflow an `int` multiplication.

Input bounds matter because this is a public GET. A `page` below 1 is read as 1. `pagesize` is clamped with `Math.Clamp` between 1 and a class constant `MaxPageSize` of 100. The default page size is a second constant, `DefaultPageSize`, of 20. The parameter default refers to it. A caller cannot ask for a million rows in one response, and a zero or negative size cannot produce an empty or invalid `LIMIT`. The reply echoes the `page` and `pagesize` actually used, so a caller that asked for 500 sees that it got 100 per page.

The total comes from a separate `select count(*) from product` with the same where clause and the same bound filters. It runs first, in its own `MySqlCommand` that is disposed before the page query starts. This order matters on a shared connection. `dbConnection.Conn` is a single connection per request, and MySql.Data does not allow a second command while a data reader is still open on it. Running the count after the reader had been opened would fail. I read the scalar with `Convert.ToInt64`, since `count(*)` comes back as a 64-bit value.

I considered a window function or `SQL_CALC_FOUND_ROWS` to get the count in one round trip. The first depends on the server version. The second is deprecated in recent MySQL. Two plain statements on the already open connection are simpler and portable. Each statement sits in a `using` block in the same style as the existing actions.

Two examples. Take `get-products?cid=3&page=2`. Today no route answers it. With the new action, the where clause becomes ` where cid = @cid` with `@cid` bound to `"3"`, and `pagesize` defaults to 20. So the page query is `select * from product where cid = @cid order by id limit @limit offset @offset`, with limit 20 and offset 20. The reply carries the rows numbered 21 to 40 among category 3's products in id order, the total for category 3, `page` 2 and `pagesize` 20.

Second, `get-products?page=0&pagesize=500` with no filters. The clause is empty, `page` becomes 1 and `pagesize` becomes 100. The page query is `select * from product order by id limit @limit offset @offset` with 100 and 0. `total` is the row count of the whole table.

`get-product?uid=7` gives exactly what it gives now. It returns `success` true with zero records when no row matches, and the same mapped `mProduct` values when one does. The only difference is that the mapping runs through `ReadProduct`. `InsProduct` is untouched.

The header comment has to change as well. It describes the controller as reading one product by id and says "Both actions" run their command on `dbConnection.Conn`. With three actions that is no longer accurate, so it now mentions the paged listing and speaks of every action. A test should pin down that omitting all filters returns up to `pagesize` rows ordered by id. It should check that each filter narrows both `records` and `total`, and that two consecutive pages share no id. It should also cover `page` 0 and a `pagesize` above 100 being corrected and echoed. A row with a NULL numeric column should still give `success` false with a message on both read routes.

@@ -1,10 +1,10 @@
 /*
- * Serves product rows over HTTP GET, reading one product by id or inserting, updating or deleting
- * one. The constructor runs for each request: it stores the configured connection string in
- * Global, opens the per-flow connection through dbConnection, and registers it for disposal when
- * the response ends. Both actions then run their command on dbConnection.Conn. Neither action
- * throws to the caller; each wraps its outcome in a success flag plus either data or the exception
- * message.
+ * Serves product rows over HTTP GET: reading one product by id, listing products one page at a
+ * time narrowed by category, subcategory and status, or inserting, updating or deleting one. The
+ * constructor runs for each request: it stores the configured connection string in Global, opens
+ * the per-flow connection through dbConnection, and registers it for disposal when the response
+ * ends. Every action then runs its commands on dbConnection.Conn. No action throws to the caller;
+ * each wraps its outcome in a success flag plus either data or the exception message.
  */
 using ECommerce.Classes;
 using ECommerce.Models;
@@ -24,6 +24,10 @@
         private Microsoft.Extensions.Configuration.IConfiguration Configuration;
         private string? initialPath = string.Empty;
 
+        // Page size used by get-products when none is given, and the most rows one page may hold.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         /// <summary>
         /// Order matters here. Global.connectionstring must be set before Open_db_Connection reads
         /// it, and Conn is read only after the open call has assigned it.
@@ -61,29 +65,7 @@
 
                     while (reader.Read())
                     {
-                        // Numeric and date columns are parsed from their string form. A NULL
-                        // column becomes "" through ToString, so int.Parse or DateTime.Parse
-                        // throws, and the catch below turns the whole call into success false.
-                        data.Add(new mProduct
-                        {
-                            id = int.Parse(reader["id"].ToString()),
-                            pname = reader["pname"].ToString(),
-                            sname = reader["sname"].ToString(),
-                            cid = int.Parse(reader["cid"].ToString()),
-                            sid = int.Parse(reader["sid"].ToString()),
-                            psdesc = reader["psdesc"].ToString(),
-                            pgms = reader["pgms"].ToString(),
-                            pprice = reader["pprice"].ToString(),
-                            sprice = reader["sprice"].ToString(),
-                            status = int.Parse(reader["status"].ToString()),
-                            stock = reader["stock"].ToString(),
-                            pimg = reader["pimg"].ToString(),
-                            prel = reader["prel"].ToString(),
-                            date = DateTime.Parse(reader["date"].ToString()),
-                            discount = int.Parse(reader["discount"].ToString()),
-                            popular = int.Parse(reader["popular"].ToString()),
-                            barcode = reader["Barcode"].ToString(),
-                        });
+                        data.Add(ReadProduct(reader));
                     }
 
                     dict = new Dictionary<string, object>{
@@ -95,6 +77,99 @@
             catch (Exception ex)
             {
                 // The failure shape carries only the exception message, with no records key.
+                dict = new Dictionary<string, object>{
+                        {"success", false },
+                        {"message", ex.Message }
+                    };
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns one page of products, optionally narrowed by cid, sid and status, as
+        /// {"success": true, "records": list, "total": n, "page": p, "pagesize": s}. total counts
+        /// every matching row, not only this page. page below 1 is read as 1 and pagesize is held
+        /// between 1 and MaxPageSize; the values actually used are echoed back. Rows come in
+        /// ascending id order so consecutive pages do not overlap.
+        /// </summary>
+        [HttpGet]
+        [Route("get-products")]
+        public Dictionary<string, object> GetProducts(string? cid, string? sid, string? status, int page = 1, int pagesize = DefaultPageSize)
+        {
+            Dictionary<string, object> dict = null;
+            try
+            {
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                pagesize = Math.Clamp(pagesize, 1, MaxPageSize);
+
+                // Each supplied filter adds one fixed condition and one bound value. Filters left
+                // empty are not applied.
+                var conditions = new List<string>();
+                var filters = new Dictionary<string, object>();
+                if (!string.IsNullOrWhiteSpace(cid))
+                {
+                    conditions.Add("cid = @cid");
+                    filters.Add("@cid", cid);
+                }
+                if (!string.IsNullOrWhiteSpace(sid))
+                {
+                    conditions.Add("sid = @sid");
+                    filters.Add("@sid", sid);
+                }
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    conditions.Add("status = @status");
+                    filters.Add("@status", status);
+                }
+                string whereClause = conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : string.Empty;
+
+                // The count runs and is disposed first: the connection cannot run another command
+                // while the page reader below is open.
+                long total;
+                using (MySqlCommand countCommand = new MySqlCommand())
+                {
+                    countCommand.Connection = ECommerce.Classes.dbConnection.Conn;
+                    countCommand.CommandText = "select count(*) from product" + whereClause;
+                    foreach (var filter in filters)
+                    {
+                        countCommand.Parameters.AddWithValue(filter.Key, filter.Value);
+                    }
+                    total = Convert.ToInt64(countCommand.ExecuteScalar());
+                }
+
+                List<mProduct> data = new List<mProduct>();
+                using (MySqlCommand command = new MySqlCommand())
+                {
+                    command.Connection = ECommerce.Classes.dbConnection.Conn;
+                    command.CommandText = "select * from product" + whereClause + " order by id limit @limit offset @offset";
+                    foreach (var filter in filters)
+                    {
+                        command.Parameters.AddWithValue(filter.Key, filter.Value);
+                    }
+                    command.Parameters.AddWithValue("@limit", pagesize);
+                    command.Parameters.AddWithValue("@offset", (long)(page - 1) * pagesize);
+                    using MySqlDataReader reader = command.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        data.Add(ReadProduct(reader));
+                    }
+                }
+
+                dict = new Dictionary<string, object>{
+                        {"success", true },
+                        {"records", data },
+                        {"total", total },
+                        {"page", page },
+                        {"pagesize", pagesize }
+                    };
+            }
+            catch (Exception ex)
+            {
                 dict = new Dictionary<string, object>{
                         {"success", false },
                         {"message", ex.Message }
@@ -182,5 +257,36 @@
             // The list always holds exactly one Responses entry, either success or failure.
             return response;
         }
+
+        /// <summary>
+        /// Maps the reader's current row to an mProduct. Shared by both read actions so they
+        /// always return the same fields.
+        /// </summary>
+        private static mProduct ReadProduct(MySqlDataReader reader)
+        {
+            // Numeric and date columns are parsed from their string form. A NULL column becomes ""
+            // through ToString, so int.Parse or DateTime.Parse throws, and the calling action's
+            // catch turns the whole call into success false.
+            return new mProduct
+            {
+                id = int.Parse(reader["id"].ToString()),
+                pname = reader["pname"].ToString(),
+                sname = reader["sname"].ToString(),
+                cid = int.Parse(reader["cid"].ToString()),
+                sid = int.Parse(reader["sid"].ToString()),
+                psdesc = reader["psdesc"].ToString(),
+                pgms = reader["pgms"].ToString(),
+                pprice = reader["pprice"].ToString(),
+                sprice = reader["sprice"].ToString(),
+                status = int.Parse(reader["status"].ToString()),
+                stock = reader["stock"].ToString(),
+                pimg = reader["pimg"].ToString(),
+                prel = reader["prel"].ToString(),
+                date = DateTime.Parse(reader["date"].ToString()),
+                discount = int.Parse(reader["discount"].ToString()),
+                popular = int.Parse(reader["popular"].ToString()),
+                barcode = reader["Barcode"].ToString(),
+            };
+        }
     }
 }
